When two requests fail at the same moment, both try to append to the error log at once. The second write can fail with an IOException, which escapes from the caller's catch block and turns a handled error into an unhandled one. Concurrent errors should both be logged safely.

WriteLog builds one entry line and hands it to File.AppendAllText on the shared Error.log in App_Data. ASP.NET serves requests on many threads, and nothing serialises these calls. AppendAllText opens the file for writing and lets other handles only read it while it is open. A second request that logs during that short window gets an IOException saying the file is in use. WriteLog is called from inside catch blocks, for example in the login page's LoginUser. An exception thrown there replaces the original one. So a failure that was meant to be logged and handled instead reaches the user as an unhandled error, and its log entry is lost.

The entries are small and written in one call, so the simplest correct fix is to let only one thread write at a time. I will add a private static lock object to ErrorLog and wrap the append in a lock statement. Catching the IOException and retrying would also work, but it needs a retry count and a delay, and it can still give up under load. A lock makes the writes orderly. Opening the file with a wider share mode would let two appends interleave their bytes, which is worse.

The ThreadAbortException branch runs before the lock. Response.End there normally throws again, so a request that is being ended normally does not reach the lock. Building the entry also stays outside the lock, so the lock covers only the file write. The lock works within one process only. A setup with several worker processes could still collide, but that is not the usual deployment for this site. Nothing a caller sees changes: the signature, the entry format and the file location stay the same. A test should start many threads that call WriteLog at once and check that no exception escapes and that the log gains one line per call.

Take two requests that fail at the same instant. Today the first append succeeds and the second throws an IOException from the caller's catch block. With the lock, the second waits a few milliseconds, then appends its entry, and both lines appear in the log in the order the lock was taken.

@@ -82,6 +82,11 @@
     }
 
     public static class ErrorLog {
+        // Requests run on several threads, and File.AppendAllText opens the log without sharing write
+        // access. Two errors logged at once would make the second call throw an IOException from inside
+        // the caller's catch block. Writes are therefore serialised within the process.
+        private static readonly object logLock = new object();
+
         // Response.End (Redirect, Transfer) is no error. Mono at times drops its ThreadAbortException
         // once a catch block has caught it, and the page goes on: the request is ended again here.
         public static void WriteLog(string page, string method, bool bStackTrace, Exception ex) {
@@ -99,7 +104,10 @@
             if (bStackTrace) {
                 entry += ex.StackTrace + Environment.NewLine;
             }
-            File.AppendAllText(HostingEnvironment.MapPath("~/App_Data/Error.log"), entry);
+            // One writer at a time, so concurrent failures do not collide on the file.
+            lock (logLock) {
+                File.AppendAllText(HostingEnvironment.MapPath("~/App_Data/Error.log"), entry);
+            }
         }
     }
 }
